The team edit screen lists owned axies only in the order the account returns them. With a large collection the only way to find an axie is to step through the class and level filters, and there is no way to see, for example, the highest-level axies first. Players want to cycle through a few sort orders (level, class, name) next to the filters. The detail view opened from a card must still page through the axies in the same order the panel shows. The default view must look exactly as it does today.

Today the selection pool has exactly one order: the order of axieSelectionControllers, which LoadSelectionAxies builds from AxieSessionHelper.GetAxieList(). Each card is instantiated under axieSelectionRootPanel.transform in that loop and never moved afterwards. RefreshAxieSelectionList walks the same list to decide which cards are active and to rebuild filteredAxieList. So the panel, filteredAxieList and the detail navigation all share one fixed order that the player cannot influence. The class and level filters narrow the pool, but nothing reorders it.

The obvious shortcut is to sort axieSelectionControllers itself, and I rule it out first. The comment in LoadSelectionAxies says the index passed to SetAxie is the card's position in that list. SelectAxie and RemoveAllSelectedAxies index the list with a slot's axieIndex (axieSelectionControllers[axieIndex].SetSelected(...)). Reordering the list would make those lookups flag the wrong card as selected and hide the wrong axie from the pool. The list therefore has to keep its load order, and sorting has to be a view over it: a sorted copy, plus moving the card transforms so the panel shows that copy's order.

The second constraint is the detail view. OpenAxieDetailSelection passes GetFilteredAxieStates() and GetFilteredAxieIndex(axie) to the details controller. Its comment relies on both walking the cards in the same order, and today both walk axieSelectionControllers. If I only reorder the panel, the player taps the second card on screen, GetFilteredAxieIndex returns its position in load order, and paging in the detail panel follows a different sequence from what is on screen. So RefreshAxieSelectionList, GetFilteredAxieStates and GetFilteredAxieSelectionControllers (which GetFilteredAxieIndex uses) must all iterate the same sorted sequence. I route all three through one method that returns a sorted copy of axieSelectionControllers. The order then comes from one place and cannot drift between them.

For moving the cards I use transform.SetAsLastSibling() on each card in sorted order, not SetSiblingIndex(i). Sending every card to the end in turn leaves the cards in sorted order after the loop whatever else sits under the root panel. SetSiblingIndex(i) would assume the cards are the panel's only children, and that is probably true but not guaranteed by anything here. I move hidden cards too. A card that a filter or the selected flag hides then already sits in the right position when it becomes active again, and I need no second pass.

The sort state mirrors the existing filters: a TextMeshProUGUI for the label, an int index and a string array of option names, with NextSort and PrevSort that wrap at both ends, play the button click and call RefreshAxieSelectionList, exactly like NextClassFilter and PrevClassFilter. The filter arrays come from AxieDatabaseHelper in Start. The sort options are defined by this screen, so Start fills sortOptions with "Default", "Level", "Class" and "Name" directly. Index 0 means no sorting, following the same convention the filters use for "all". Start does not write the label, because a scene that has not wired sortText yet must not fail on start-up. The label is only written when a sort button is pressed.

The comparison rules are these. Level sorts highest first, because that is what a player building a team looks for, and equal levels fall back to name. Class compares the enum name upper-cased, the same way RefreshAxieSelectionList compares classes for the filter, so the class order matches what the filter text suggests, and equal classes fall back to level. Name compares case-insensitively with ordinal rules, and equal names fall back to level. I read the level into an int local before comparing, as the level filter does with int axieLevel = axie.level, so the comparison does not depend on the field's exact numeric type.

List.Sort is not stable. Without a final tie-break, two axies with equal keys could swap places between refreshes. That would make cards jump around whenever a filter changes, and the detail index could shift between two calls. Every comparison therefore ends by comparing axieIndex. That is the load position, so remaining ties keep the order the player sees in the default view, and the result is fully deterministic. Calling the sort method separately from RefreshAxieSelectionList and from the two filtered getters gives identical sequences, which is what the detail view needs. This also makes storing the sorted list in a field unnecessary, so there is no cached order that could go stale when LoadSelectionAxies rebuilds the cards.

With sortIndex at 0, the sorted copy is a plain copy of axieSelectionControllers. RefreshAxieSelectionList visits cards in the same order as now and calls SetAsLastSibling in that same order, which leaves them where they already are. filteredAxieList is built in the same order, and the two filtered getters return what they return today. Class and level filter cycling, slot handling and the confirm button logic are untouched, so the existing behaviour stays as it is unless the player picks a sort.

Take three owned axies loaded as index 0 "Koi" level 2 Aquatic, index 1 "Bruno" level 5 Beast and index 2 "Fern" level 5 Plant. Today the pool always reads Koi, Bruno, Fern. Tapping Fern opens the detail view at index 2 of [Koi, Bruno, Fern]. With the level sort, the pool reads Bruno, Fern, Koi: Bruno and Fern tie on level 5 and fall back to name. Tapping Fern opens the detail view at index 1 of [Bruno, Fern, Koi], the same neighbours the player sees. The name sort gives Bruno, Fern, Koi, and the class sort gives AQUATIC Koi, BEAST Bruno, PLANT Fern.

Consider the same example with filters. If Bruno is already in a slot, RefreshAxieSelectionList still moves Bruno's card but deactivates it, so filteredAxieList under the level sort is [Fern, Koi]. GetFilteredAxieSelectionControllers walks the sorted copy and keeps only cards whose axieRef is in filteredAxieList, so it yields Fern then Koi. GetFilteredAxieStates yields their states in the same order, and GetFilteredAxieIndex for Koi is 1 in both.

Edge cases: sortIndex could be pushed beyond the known cases if someone sets it in the inspector. The switch then leaves the result at 0, and the axieIndex tie-break reproduces load order, so an unknown option behaves like "Default" instead of throwing. A null name is handled by string.Compare, which orders null first. An empty pool sorts to an empty copy and the loop does nothing. NextSort and PrevSort need sortOptions to be non-empty, which Start guarantees.

Besides the new methods and fields, several comments have to follow the change. The comment in OpenAxieDetailSelection says both getters walk axieSelectionControllers in order, which will no longer be true, so it now describes the shared sort order. The LoadSelectionAxies comment gains a note that sorting never reorders the list its indices point into, because that is the invariant the whole approach relies on. The class summary and the Start summary mention the sort alongside the filters.

A test should pin down three things. First, with no sort selected, the pool order and GetFilteredAxieStates match load order exactly, so the existing filter taps keep their results. Second, after NextSort to "Level", GetFilteredAxieSelectionControllers lists axies by descending level with name as the tie-break, and the root panel's children appear in that same order. Third, for any card, OpenAxieDetailSelection's index into GetFilteredAxieStates points at that card's own state under every sort option, including after a filter hides some cards. A further check that SelectAxie still marks the right card after sorting would guard the axieIndex invariant.

@@ -9,7 +9,8 @@
 /// <summary>
 /// Drives the team edit screen. There is one selection card per owned axie and a fixed row of
 /// selected slots. The session helper holds the team being edited as comma-separated id strings in
-/// which "null" marks an empty slot.
+/// which "null" marks an empty slot. The pool of selection cards can be filtered by class and
+/// level and shown in one of several sort orders.
 /// </summary>
 public class EditTeamController : MonoBehaviour {
 
@@ -49,6 +50,9 @@
 	public TextMeshProUGUI levelFilterText;
 	public int levelFilterIndex;
 	public string[] levelFilters;
+	public TextMeshProUGUI sortText;
+	public int sortIndex;
+	public string[] sortOptions;
 
 	public bool isCreate;
 
@@ -103,6 +107,7 @@
 		for (int i = 0; i < axieList.Count; i++) {
 			// The index passed to SetAxie is the card's position in axieSelectionControllers.
 			// SelectAxie and RemoveAllSelectedAxies index that list with a slot's axieIndex.
+			// Sorting only moves the cards in the panel and never reorders that list.
 			GameObject axieObj = Instantiate(axieSelectionPrefab, axieSelectionRootPanel.transform.position, axieSelectionRootPanel.transform.rotation, axieSelectionRootPanel.transform);
 			AxieSelectionController axieController = axieObj.GetComponent<AxieSelectionController>();
 			axieController.SetAxie(axieList[i], i);
@@ -306,12 +311,42 @@
 		RefreshAxieSelectionList();
 	}
 
+	public void NextSort() {
+		MasterAudio.PlaySoundAndForget("ButtonClick");
+
+		// Sort indices wrap around at both ends, like the filters.
+		sortIndex++;
+		if (sortIndex >= sortOptions.Length) {
+			sortIndex = 0;
+		}
+
+		sortText.text = sortOptions[sortIndex];
+		RefreshAxieSelectionList();
+	}
+
+	public void PrevSort() {
+		MasterAudio.PlaySoundAndForget("ButtonClick");
+
+		sortIndex--;
+		if (sortIndex < 0) {
+			sortIndex = sortOptions.Length - 1;
+		}
+
+		sortText.text = sortOptions[sortIndex];
+		RefreshAxieSelectionList();
+	}
+
 	public void RefreshAxieSelectionList() {
 		StarterAxies starterAxies = AxieDatabaseHelper.GetStarterAxies();
 		bool showStarterAxies = AxieSessionHelper.GetShowStarterAxies();
 
 		filteredAxieList = new List<Axie>();
-		foreach (AxieSelectionController axieController in axieSelectionControllers) {
+		// Cards are visited in display order, so filteredAxieList matches the order on screen.
+		foreach (AxieSelectionController axieController in GetSortedAxieSelectionControllers()) {
+			// Moving every card to the end in turn, hidden ones too, leaves the panel in sorted
+			// order and keeps the order right when a filter shows a card again.
+			axieController.transform.SetAsLastSibling();
+
 			bool isAdd = true;
 			Axie axie = axieController.axieRef;
 			// Axies already in a slot are hidden from the pool whatever the filters say.
@@ -552,9 +587,9 @@
 	public void OpenAxieDetailSelection(AxieState axieState, bool isSelectable) {
 		MasterAudio.PlaySoundAndForget("ButtonClick");
 
-		// Both GetFilteredAxieStates and GetFilteredAxieSelectionControllers walk
-		// axieSelectionControllers in order, so the index found here points at the same axie in
-		// the state list.
+		// Both GetFilteredAxieStates and GetFilteredAxieSelectionControllers walk the cards in the
+		// current sort order, the order shown in the panel, so the index found here points at the
+		// same axie in the state list.
 		axieDetailsController.InitiateAxieUIList(GetFilteredAxieStates(), GetFilteredAxieIndex(axieState.axie), isSelectable);
 		axieDetailsController.DisplayAxieDetailsPanel();
 	}
@@ -586,7 +621,7 @@
 
 	public List<AxieState> GetFilteredAxieStates() {
 		List<AxieState> axieStateList = new List<AxieState>();
-		foreach (AxieSelectionController axieController in axieSelectionControllers) {
+		foreach (AxieSelectionController axieController in GetSortedAxieSelectionControllers()) {
 			if (filteredAxieList.Contains(axieController.axieRef)) {
 				axieStateList.Add(axieController.axieStateRef);
 			}
@@ -606,7 +641,7 @@
 
 	public List<AxieSelectionController> GetFilteredAxieSelectionControllers() {
 		List<AxieSelectionController> axieList = new List<AxieSelectionController>();
-		foreach (AxieSelectionController axieController in axieSelectionControllers) {
+		foreach (AxieSelectionController axieController in GetSortedAxieSelectionControllers()) {
 			if (filteredAxieList.Contains(axieController.axieRef)) {
 				axieList.Add(axieController);
 			}
@@ -615,11 +650,81 @@
 	}
 
 	/// <summary>
+	/// Returns every selection card in the order chosen by sortIndex. Option 0 keeps the order the
+	/// cards were loaded in. The returned list is a copy, so axieSelectionControllers itself keeps
+	/// its order and axieIndex still points into it.
+	/// </summary>
+	public List<AxieSelectionController> GetSortedAxieSelectionControllers() {
+		List<AxieSelectionController> sortedList = new List<AxieSelectionController>(axieSelectionControllers);
+		if (sortIndex > 0) {
+			sortedList.Sort(CompareAxieSelectionControllers);
+		}
+		return sortedList;
+	}
+
+	int CompareAxieSelectionControllers(AxieSelectionController controllerA, AxieSelectionController controllerB) {
+		Axie axieA = controllerA.axieRef;
+		Axie axieB = controllerB.axieRef;
+
+		int result = 0;
+		switch (sortIndex) {
+			case 1:
+				// Level, highest first, then name.
+				result = CompareAxieLevel(axieA, axieB);
+				if (result == 0) {
+					result = CompareAxieName(axieA, axieB);
+				}
+				break;
+			case 2:
+				// Class, then level.
+				result = CompareAxieClass(axieA, axieB);
+				if (result == 0) {
+					result = CompareAxieLevel(axieA, axieB);
+				}
+				break;
+			case 3:
+				// Name, then level.
+				result = CompareAxieName(axieA, axieB);
+				if (result == 0) {
+					result = CompareAxieLevel(axieA, axieB);
+				}
+				break;
+		}
+
+		// List.Sort is not stable, so remaining ties fall back to load order. This keeps the result
+		// the same on every refresh and makes unknown options behave like the default order.
+		if (result == 0) {
+			result = controllerA.axieIndex.CompareTo(controllerB.axieIndex);
+		}
+		return result;
+	}
+
+	int CompareAxieLevel(Axie axieA, Axie axieB) {
+		int levelA = axieA.level;
+		int levelB = axieB.level;
+		// Higher levels come first.
+		return levelB.CompareTo(levelA);
+	}
+
+	int CompareAxieClass(Axie axieA, Axie axieB) {
+		// Classes are compared by upper-cased enum name, as the class filter does.
+		string classA = axieA.axieBase.axieClass.ToString().ToUpper();
+		string classB = axieB.axieBase.axieClass.ToString().ToUpper();
+		return string.CompareOrdinal(classA, classB);
+	}
+
+	int CompareAxieName(Axie axieA, Axie axieB) {
+		return string.Compare(axieA.name, axieB.name, System.StringComparison.OrdinalIgnoreCase);
+	}
+
+	/// <summary>
 	/// Filter index 0 in both lists acts as "all"; RefreshAxieSelectionList skips filtering there.
+	/// Sort option 0 keeps the load order; the others are handled in CompareAxieSelectionControllers.
 	/// </summary>
 	void Start() {
 		classFilters = AxieDatabaseHelper.GetClassFilters();
 		levelFilters = AxieDatabaseHelper.GetLevelFilters();
+		sortOptions = new string[] { "Default", "Level", "Class", "Name" };
 	}
 
 	public void ChangeTeam() {
